A shaft vibration configuration is meant to hold six vibration channels, but only a newly constructed one is sure to have them. If its channel list is null or lacks some numbers, the only way to get the defaults back is to build a new configuration, which loses the keyphasor, the filter settings and the channels already set up. We want to be able to complete an existing configuration in place, so that channels 1 to 6 are all present, existing channels are kept as they are, and the caller learns how many were missing. New configurations and clones must behave as they do now.

The six channels exist only because the constructor loops from 1 to 6 and adds a blank one each time. After that nothing maintains them. `VibrationChannels` has a public setter and is a plain `List`, so it can be replaced by a shorter list, have entries taken out, or be set to null. The comment in `Clone` already admits one result: a null list on the source gives an empty list in the copy, not six defaults.

The recipe for a default channel, with an empty name, disabled and with `DisplayAngle` on, is also locked inside that loop. Code that holds an incomplete configuration has two choices: repeat the recipe, or start again with `new ShaftVibrationConfig()`. I know the chart settings view model does the latter when it wants a fresh one, which is fine for a full reset. As a repair it is too blunt, because the keyphasor choice, the filter values and any named channels go with it.

So I want the class to own the operation "make sure channels 1 to 6 are there". `EnsureAllChannels` goes through the numbers, skips each one that some entry already carries, and adds a default for the rest. It returns the count of added channels, so a caller can tell whether anything changed and decide whether to save. The constructor can then call the same method on its empty list, which leaves the default recipe in one place.

The tempting alternative is to do this inside `Clone`, or in the setter of `VibrationChannels`. I decide against both. The cache service hands out and stores copies, probably through `Clone`, so completing the list there would silently change what callers read back, and a copy would no longer match its source. A setter that adds entries would surprise anyone who assigns a list and then checks it, and it would still miss entries removed from the list later. An explicit call leaves existing behaviour alone and puts the choice with the caller.

Order deserves some care, because a page that shows the channels probably walks the list as it stands. Appending the missing ones would turn 1, 2, 5 into 1, 2, 5, 3, 4, 6. Sorting the whole list would fix that but would also move entries the caller placed deliberately. Inserting each missing number before the first higher one does neither harm: an ordered list stays ordered, and existing entries keep their relative order whatever it was.

Take a configuration whose list holds only channels 1, 2 and 5, with channel 5 enabled and named "ai5". Today it stays at three entries until someone rebuilds it, and rebuilding gives six blank channels and a `Frequency` of 700 whatever was set before. With the new method, 3 and 4 go in ahead of 5, 6 goes at the end, the call returns 3, and channel 5 is the same object with its name and enabled state intact. A second call returns 0. For a null list, the method creates a list, fills it with channels 1 to 6 and returns 6.

The constructor's result does not move. Its list starts empty from the initialiser, so no number is found and no higher one exists; each default is put at the end, giving 1 to 6 in order with the same four values as before. The filter defaults that follow are unaffected, and `Clone` still replaces those six with copies of the source's own list.

Some lists are odd rather than short. Two entries with the same number both stay, since I cannot know which one the user meant, and an entry numbered outside 1 to 6 stays too. The method fills gaps and does not tidy. A null entry inside the list still fails whenever the search for a number reaches it, as it always does in `Clone`, and I do not want to hide that here. I keep this a method rather than a property, so it adds no value that a serializer might write into saved settings. The limit becomes a constant, which serializers normally leave out as well.

Tests should pin the 1, 2, 5 case including order, the return value and the untouched channel 5, then the null list, the second call returning 0, and duplicates surviving. One more should check that a new configuration still has six disabled, unnamed channels numbered 1 to 6, and another that cloning a short list leaves it short.

@@ -2,7 +2,8 @@
  * Holds the shaft vibration settings: keyphasor, filter parameters, six vibration channels created
  * by the constructor, and virtual balance-angle signals. Clone copies the scalar values and
  * rebuilds both lists from per-item Clone calls, so list edits on the copy do not reach the
- * original.
+ * original. EnsureAllChannels puts back whichever of the six channels the list lacks and leaves
+ * every other setting alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ShaftVibrationConfig
     {
+        // Vibration channels are numbered from 1 to this value.
+        public const int ChannelCount = 6;
+
         public bool KeyphasorEnabled { get; set; }
         public string KeyphasorChannel { get; set; }
         public bool FilterEnabled { get; set; }
@@ -27,25 +31,18 @@
         public double UpperFrequency { get; set; } = 1000;
         public double Frequency { get; set; }
         public int FilterOrder { get; set; }
+        /// <summary>
+        /// Holds all six channels after construction, but a list assigned or edited later may be
+        /// incomplete. EnsureAllChannels completes it.
+        /// </summary>
         public List<VibrationChannelSettings> VibrationChannels { get; set; } = new();
         public List<VirtualBalanceAngleSignalConfig> VirtualBalanceSignals { get; set; } = new();
 
         // ⭐ CONSTRUCTEUR - Initialiser les 6 canaux vides par défaut
         public ShaftVibrationConfig()
         {
-            // Initialiser les 6 canaux de vibration
-            for (int i = 1; i <= 6; i++)
-            {
-                // Channels are numbered 1 to 6, have an empty name, start disabled and have
-                // DisplayAngle on.
-                VibrationChannels.Add(new VibrationChannelSettings
-                {
-                    ChannelNumber = i,
-                    ChannelName = "",
-                    IsEnabled = false,
-                    DisplayAngle = true
-                });
-            }
+            // Initialiser les 6 canaux de vibration (la liste est encore vide ici)
+            EnsureAllChannels();
 
             // Valeurs par défaut pour Filter
             Frequency = 700;
@@ -56,7 +53,7 @@
         {
             // The initializer runs after the constructor, so the six default channels are
             // discarded in favour of copies of this instance's list. A null list on the source
-            // gives an empty list in the clone, not six defaults.
+            // gives an empty list in the clone, not six defaults; EnsureAllChannels can fill it.
             return new ShaftVibrationConfig
             {
                 KeyphasorEnabled = this.KeyphasorEnabled,
@@ -72,5 +69,36 @@
                 VirtualBalanceSignals = this.VirtualBalanceSignals?.Select(v => v.Clone()).ToList() ?? new List<VirtualBalanceAngleSignalConfig>()
             };
         }
+
+        /// <summary>
+        /// Adds a default channel for each number from 1 to ChannelCount that the list lacks and
+        /// returns how many were added. Channels already present are neither changed nor removed.
+        /// </summary>
+        public int EnsureAllChannels()
+        {
+            VibrationChannels ??= new List<VibrationChannelSettings>();
+
+            int added = 0;
+            for (int number = 1; number <= ChannelCount; number++)
+            {
+                if (VibrationChannels.Any(c => c.ChannelNumber == number))
+                    continue;
+
+                // Insert before the first higher number, so that an ordered list stays ordered.
+                int index = VibrationChannels.FindIndex(c => c.ChannelNumber > number);
+
+                // A default channel has an empty name, starts disabled and has DisplayAngle on.
+                VibrationChannels.Insert(index < 0 ? VibrationChannels.Count : index, new VibrationChannelSettings
+                {
+                    ChannelNumber = number,
+                    ChannelName = "",
+                    IsEnabled = false,
+                    DisplayAngle = true
+                });
+                added++;
+            }
+
+            return added;
+        }
     }
 }
